The help dialog places its text box and "Zamknij" button at fixed pixel coordinates worked out by hand for a 600×440 client area and a 90×32 button. Nothing ties these numbers to the form's real size. If the client area changes (display scaling, the shared form styling) or the button styling gives it a different size, the button can end up away from the bottom-right corner, clipped, or on top of the text. Both controls should follow the dialog's actual client area and the button's actual size. At the default size the dialog should look exactly as it does now.

The constructor sets ClientSize to 600×440 and then builds two controls with literal geometry. The text box gets Location 12,12 and Size 576×368. The close button is created with Width 90, Height 32 and Location 498,394. These numbers only fit together for that exact client size and button size: 498 is 600 − 12 − 90, 394 is 440 − 14 − 32, and 368 is 394 − 14 − 12. Nothing in the form recomputes them.

Several things can break that assumption. AppUi.ApplyForm and AppBranding.ApplyToForm run after ClientSize is set. AppUi.StyleButton runs after the button gets its 90×32. Any of them may change fonts, sizes or scaling, and a DPI change at runtime resizes the form as well. Once the client area or the button differs from the hand-computed values, the button no longer sits in the bottom-right corner and the text box no longer ends just above it. In the bad cases the button is partly clipped or the text runs under it. The cause is that the layout is a set of derived numbers frozen as literals.

The fix I want is to derive the same geometry from the live values whenever it can change. There are two edge distances: 12 on the top, left and right, and 14 at the bottom and between the text box and the button. I make those two gaps constants and compute the rest from ClientSize and the button's current Width and Height. The button goes to the bottom-right corner at those gaps. The text box starts at the top-left gap, spans the width minus both side gaps, and ends one gap above the button's top.

Anchoring is the other option the code suggests. Setting Anchor on both controls would keep their distances to the edges when the form resizes. But the anchor distances are captured from the literal coordinates, so they would stay wrong if the button itself changes size through styling. Anchoring also does nothing for a first layout that is already off. Computing positions directly from the current sizes covers both cases. I keep using Location and Size on the controls, so it stays in the same style as the rest of the constructor.

The computation runs once right after the controls are added, when both are styled and the button's final size is known. It runs again on the form's Resize event, which fires when ClientSize changes, for example through scaling. I use Resize rather than Layout because setting child bounds from inside a Layout handler can re-enter the parent's layout. I store no fields; the lambda captures the two local controls, as the Shown handler already does.

Example: at the default 600×440 with a 90×32 button, the new formula gives the button (600 − 12 − 90, 440 − 14 − 32) = (498, 394). The text box gets width 600 − 24 = 576 and height 394 − 14 − 12 = 368. These are exactly the current literals, so nothing visible changes in the normal case. At a client area of 750×550 with a button styled to 112×40, the button goes to (626, 496) and the text box becomes 726×470. The old literals would keep the button at 498,394 and the text at 576×368, leaving it stranded in the middle of the dialog.

For tiny or transient client sizes during handle creation, the differences could go negative. The button's coordinates are therefore clamped to at least the edge gap, and the text box dimensions to at least zero, so no negative size is assigned. Nothing else changes: the title, the texts, the Shown handler that clears the selection and focuses the button, CancelButton, and the caller's use of the form with a HelpModule all stay as they are.

A test should create the form for both modules and check that at the default client size the controls land at 12,12 with 576×368 and at 498,394. It should then set a larger ClientSize and check that the button's right and bottom edges sit 12 and 14 pixels from the client edges, and that the text box bottom is 14 pixels above the button top.

@@ -3,6 +3,10 @@
 /// <summary>Pomoc tylko do odczytu: obsługa aplikacji albo zaplecza (panel administratora).</summary>
 public sealed class HelpForm : Form
 {
+    // Distances from the client edges; the controls follow ClientSize instead of fixed coordinates.
+    private const int EdgeGap = 12;
+    private const int ButtonGap = 14;
+
     public HelpForm(HelpModule module)
     {
         Text = module == HelpModule.Zaplecze ? "Pomoc — zaplecze" : "Pomoc — aplikacja";
@@ -20,18 +24,32 @@
             ReadOnly = true,
             ScrollBars = ScrollBars.Vertical,
             BackColor = SystemColors.Window,
-            Location = new Point(12, 12),
-            Size = new Size(576, 368),
             Text = string.Join("\r\n", module == HelpModule.Zaplecze ? Zaplecze : Aplikacja)
         };
         AppUi.StyleTextBox(textBox);
 
-        var close = new Button { Text = "Zamknij", DialogResult = DialogResult.Cancel, Width = 90, Height = 32, Location = new Point(498, 394) };
+        var close = new Button { Text = "Zamknij", DialogResult = DialogResult.Cancel, Width = 90, Height = 32 };
         AppUi.StyleButton(close);
         CancelButton = close;
         Controls.AddRange(new Control[] { textBox, close });
         // Without this the read-only text opens fully selected.
         Shown += (_, _) => { textBox.SelectionStart = 0; textBox.SelectionLength = 0; close.Focus(); };
+        // Styling and scaling may change the client area or the button size, so place both from live values.
+        ArrangeControls(textBox, close);
+        Resize += (_, _) => ArrangeControls(textBox, close);
+    }
+
+    /// <summary>Przycisk w prawym dolnym rogu, pole tekstu nad nim na całą szerokość.</summary>
+    private void ArrangeControls(TextBox textBox, Button close)
+    {
+        var area = ClientSize;
+        close.Location = new Point(
+            Math.Max(EdgeGap, area.Width - EdgeGap - close.Width),
+            Math.Max(EdgeGap, area.Height - ButtonGap - close.Height));
+        textBox.Location = new Point(EdgeGap, EdgeGap);
+        textBox.Size = new Size(
+            Math.Max(0, area.Width - 2 * EdgeGap),
+            Math.Max(0, close.Top - ButtonGap - EdgeGap));
     }
 
     // One entry per paragraph; the text box wraps long lines itself.
